Each wire drag from the iterator's parameter can reach only one slider or gene pool. Building a genome of several sliders therefore takes a separate Shift-drag per slider, and a plain drag can only ever replace the links with a single one.

Let one drag carry several targets: pressing Space over a valid target pins it, and pressing it again unpins it. Pinned targets should be visibly marked. On release, even over empty canvas, they are added, removed or made the only links, together with the target under the cursor. Escape drops them. Drags without Space should link as today.

The interaction keeps exactly one candidate at any moment, m_target, and everything on release is written in terms of it. The Shift branch adds that one object, the Control branch removes that one object, and the default branch clears both lists and puts that one object in. There is no state in which a drag knows about a second slider, so the limit is built into the shape of the code and cannot be worked around from the user's side.

The cost shows most in the default branch. A genome is normally a set of sliders, yet a plain drag can only produce a set of size one. To end up with three new sliders, the user makes one plain drag and then two more with Shift held. Removing three takes three drags with Control.

I want the user to gather targets during the drag and have the release apply the whole set. The obvious alternative is to sweep: with Shift or Control held, every slider the wire passes over is collected. I reject that because it changes what existing gestures mean. Sliders tend to sit in dense columns, and a Shift-drag to the bottom one would silently pick up all those above it. An explicit key leaves every present gesture alone.

Using a second mouse button for the pin is the other candidate, but RespondToMouseUp does not look at which button came up and releases the interaction, so I would have to sort buttons there first. A key fits better, since RespondToKeyDown already handles Escape during the drag. Space is easy to reach while the other hand holds the mouse, and because the switch is on e.KeyCode, which carries no modifiers, it works the same with Shift or Control held.

So I add a list, m_pinned, and one method, DragTargets, that returns the pins in order followed by m_target unless it is pinned already. Both painting and the release go through it. That matters to me more than the saved lines: the wires on screen and the links that get applied come from the same computation, so they cannot drift apart.

Painting currently computes one end rectangle, either the target's bounds or a 2x2 rectangle at the cursor, and draws one path. I turn that into a loop over the ends given by WireEnds: one for each target of the drag, plus the cursor rectangle when nothing is under it. The null check on the path becomes a continue inside the loop, so one missing path does not stop the others. The Inflate(0f, 0f) call does nothing and goes away.

A wire alone is poor feedback at the moment of pinning, because the hovered target already has a wire before Space is pressed. I therefore draw a frame around each pinned target, 4 units outside its bounds, with the same pen the wires use. Pinning and unpinning both refresh the canvas, so the frame appears or vanishes at once without waiting for a mouse move.

Key repeat is the trap here. Holding Space sends a stream of key-down events, and a naive toggle would flip the pin on and off, leaving the final state to chance. The flag m_pinKeyDown makes only the first key-down count, and RespondToKeyUp clears it when Space comes up. Moving to another slider with Space still held does not pin that one; it needs a fresh press.

Space is reported as Handled for the whole drag, including when nothing is under the cursor. Today it falls through to FixCursor and returns Ignore, which probably lets the canvas react to it with its own shortcut. A press that narrowly misses a slider should not trigger something unrelated in the middle of a drag, so I take the key entirely. That is a small visible change, and it is deliberate.

On release, the early return now tests for an empty set instead of a null m_target. With pins present, letting go over empty canvas applies the pins, which is the natural way to finish once everything wanted is pinned. With no pins and nothing under the cursor the set is empty and nothing changes, as now. Unpinning the slider under the cursor and releasing right there still links it, because it is then the ordinary target; the user moves off it first to leave it out.

Take Inputs = [a] and a user who wants b and c instead. Under the present lines, a plain drop on b gives [b], and a second drag with Shift onto c gives [b, c]. Under the new lines, Space over b and a plain release on c produce targets b and c; the counts 1 and 2 differ, both lists are cleared, and Inputs becomes [b, c] with b and c as the recipients, all in one drag. A plain drop on b with no pins still gives [b].

The shortcut for an unchanged set needs care. It now asks whether Inputs has as many entries as there are targets and whether every target is an input. DragTargets holds no duplicates, so that means the same set. With Inputs = [b, c], pinning c and releasing on b changes nothing, order included. With Inputs = [b, c] and a drop on b alone, the counts 2 and 1 differ and the list becomes [b], exactly as the old comparison with 1 decides. I accept that order is ignored: repeating the same choice should not reshuffle a genome.

Adding moves into a small helper, AddLink, because both Shift and the default branch need it for each target. It keeps the two separate Contains checks, so a target present in one list but missing from the other is still completed. For Control I drop the checks, since Remove on something absent simply does nothing. Escape must also clear the pins and repaint, otherwise frames of a cancelled selection would linger; m_source is null after that, so Space pins nothing more and the release changes no links.

The constructor keeps its signature, and Iterator_Component_Attribute creates the linker with the same four arguments, so nothing changes there. A test should pin down the release for all three modifier cases with two pins plus a hovered target, a release over empty canvas with and without pins, the unchanged set in a different order, a pinned target that is also hovered counting once, repeated key-downs toggling once, and Escape after pinning leaving both lists untouched. The drags without Space deserve the same checks, since they must link exactly as before.

@@ -4,11 +4,13 @@
  * cursor, starts auto-pan and hooks the post-paint event. Destroy removes that hook and stops
  * auto-pan. Each mouse move records the cursor point and hit-tests for a valid target, and the
  * post-paint handler draws the wire from the parameter's pivot to that point or to the target. On
- * mouse up, the held modifier keys decide whether the target is added, removed or becomes the only
- * link. The change is applied both to source_param.Recipients and to the component's Inputs list
+ * mouse up, the held modifier keys decide whether the targets are added, removed or become the only
+ * links. Space pins or unpins the target under the cursor, so one drag can carry several targets.
+ * The change is applied both to source_param.Recipients and to the component's Inputs list
  * of instance GUIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
         private PointF m_point;
         private Iterator_Component m_source;
         private IGH_DocumentObject m_target;
+        // Targets pinned with Space during this drag, in the order they were pinned.
+        private readonly List<IGH_DocumentObject> m_pinned = new List<IGH_DocumentObject>();
+        // True while Space is held, so that key repeat does not toggle the pin again.
+        private bool m_pinKeyDown;
 
         private IGH_Param source_param;
 
@@ -69,20 +75,22 @@
                     PointF pivot =source_param.Attributes.Pivot;
                     // Moves the wire's start point 4 units below the parameter's pivot.
                     pivot.Y += 4f;
-                    SizeF size = new SizeF(2f, 2f);
-                    RectangleF w = new RectangleF(m_point, size);
-                    // With a target the wire ends at the target's bounds; otherwise it ends at a
-                    // 2x2 rectangle at the cursor.
-                    if (m_target != null)
-                    {
-                        w = m_target.Attributes.Bounds;
-                        w.Inflate(0f, 0f);
-                    }
-
-                    // A null path is skipped rather than drawn.
-                    GraphicsPath path = Iterator_Component_Attribute.SourceWirePath(pivot,w);
-                    if (path != null)
-                    {
+                    // A frame marks each pinned target, even while the cursor is still over it.
+                    foreach (IGH_DocumentObject pinned in m_pinned)
+                    {
+                        RectangleF frame = pinned.Attributes.Bounds;
+                        frame.Inflate(4f, 4f);
+                        sender.Graphics.DrawRectangle(Iterator_Component_Attribute.SourceWire_Thick, frame.X, frame.Y, frame.Width, frame.Height);
+                    }
+
+                    foreach (RectangleF end in WireEnds())
+                    {
+                        // A null path is skipped rather than drawn.
+                        GraphicsPath path = Iterator_Component_Attribute.SourceWirePath(pivot, end);
+                        if (path == null)
+                        {
+                            continue;
+                        }
                         base.Canvas.Graphics.DrawPath(Iterator_Component_Attribute.SourceWire_Thick, path);
                         
                     }
@@ -90,6 +98,47 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Every target this drag applies to: the pinned ones, then the one under the cursor unless
+        // it is pinned already. Painting and mouse up both use this list.
+        private List<IGH_DocumentObject> DragTargets()
+        {
+            List<IGH_DocumentObject> targets = new List<IGH_DocumentObject>(m_pinned);
+            if (m_target != null && !targets.Contains(m_target))
+            {
+                targets.Add(m_target);
+            }
+            return targets;
+        }
+
+        private List<RectangleF> WireEnds()
+        {
+            List<RectangleF> ends = new List<RectangleF>();
+            foreach (IGH_DocumentObject target in DragTargets())
+            {
+                ends.Add(target.Attributes.Bounds);
+            }
+            // With no target under the cursor, one more wire ends at a 2x2 rectangle there.
+            if (m_target == null)
+            {
+                ends.Add(new RectangleF(m_point, new SizeF(2f, 2f)));
+            }
+            return ends;
+        }
+
+        private void AddLink(IGH_DocumentObject target)
+        {
+            // The Contains checks keep both lists free of duplicates when the same target is
+            // dropped again.
+            if (!source_param.Recipients.Contains((IGH_Param)target))
+            {
+                source_param.Recipients.Add((IGH_Param)target);
+            }
+            if (!m_source.Inputs.Contains(target.InstanceGuid))
+            {
+                m_source.Inputs.Add(target.InstanceGuid);
             }
         }
 
@@ -138,13 +187,28 @@
         {
             switch (e.KeyCode)
             {
-                // Cancelling clears source and target, so the later mouse up takes the null branch
-                // and changes no links.
+                // Cancelling clears source, target and pins, so the later mouse up takes the early
+                // return and changes no links.
                 case Keys.Cancel:
                 case Keys.Escape:
                     m_source = null;
                     m_target = null;
+                    m_pinned.Clear();
                     Instances.CursorServer.ResetCursor(sender);
+                    sender.Refresh();
+                    return GH_ObjectResponse.Handled;
+
+                // Space pins the target under the cursor, or unpins it if it is pinned already.
+                case Keys.Space:
+                    if (m_source != null && m_target != null && !m_pinKeyDown)
+                    {
+                        if (!m_pinned.Remove(m_target))
+                        {
+                            m_pinned.Add(m_target);
+                        }
+                        sender.Refresh();
+                    }
+                    m_pinKeyDown = true;
                     return GH_ObjectResponse.Handled;
             }
             // Any other key may have changed the modifiers, so the cursor and mode are
@@ -155,6 +219,10 @@
 
         public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Space)
+            {
+                m_pinKeyDown = false;
+            }
             FixCursor();
             return GH_ObjectResponse.Ignore;
         }
@@ -205,56 +273,47 @@
             Instances.CursorServer.ResetCursor(sender);
             if (m_active)
             {
-                if (m_target == null || m_source == null)
+                // Pinned targets count even when the button is released over empty canvas.
+                List<IGH_DocumentObject> targets = DragTargets();
+                if (targets.Count == 0 || m_source == null)
                 {
                     return GH_ObjectResponse.Release;
                 }
 
-                // The keys are read again here rather than taken from m_mode, and the target is
+                // The keys are read again here rather than taken from m_mode, and each target is
                 // cast to IGH_Param in every branch.
                 switch (Control.ModifierKeys)
                 {
                     case Keys.Shift:
-                        // The Contains checks keep both lists free of duplicates when the same
-                        // target is dropped again.
-                        if (!source_param.Recipients.Contains((IGH_Param)m_target))
-                        {
-                            source_param.Recipients.Add((IGH_Param)m_target);
-                        }
-
-                        if (!m_source.Inputs.Contains(m_target.InstanceGuid))
-                        {
-                            m_source.Inputs.Add(m_target.InstanceGuid);
+                        foreach (IGH_DocumentObject target in targets)
+                        {
+                            AddLink(target);
                         }
                         break;
 
                     case Keys.Control:
-                        if (source_param.Recipients.Contains((IGH_Param)m_target))
-                        {
-                            source_param.Recipients.Remove((IGH_Param)m_target);
-                        }
-
-                        if (m_source.Inputs.Contains(m_target.InstanceGuid))
-                        {
-                            m_source.Inputs.Remove(m_target.InstanceGuid);
-                        }
-
+                        foreach (IGH_DocumentObject target in targets)
+                        {
+                            source_param.Recipients.Remove((IGH_Param)target);
+                            m_source.Inputs.Remove(target.InstanceGuid);
+                        }
                         break;
                     default:
-                        // If the target is already the only input, nothing changes. For example,
-                        // with Inputs = [g], dropping on g releases at once, while dropping on h
-                        // clears the list to [h] and makes h the sole recipient.
-                        if ((m_source.Inputs.Count == 1) && m_source.IsInput(m_target.InstanceGuid))
+                        // If the targets are already exactly the inputs, in any order, nothing
+                        // changes. For example, with Inputs = [g], dropping on g releases at once,
+                        // while pinning g and dropping on h makes the list [g, h].
+                        if ((m_source.Inputs.Count == targets.Count) && targets.TrueForAll(t => m_source.IsInput(t.InstanceGuid)))
                         {
                             return GH_ObjectResponse.Release;
                         }
 
                         m_source.Inputs.Clear();
               
-                        m_source.Inputs.Add(m_target.InstanceGuid);
-
                         source_param.Recipients.Clear();
-                        source_param.Recipients.Add((IGH_Param)m_target);
+                        foreach (IGH_DocumentObject target in targets)
+                        {
+                            AddLink(target);
+                        }
            
                         break; ;
                 }
